The sign-in screen always opens with an empty token field, even when a token was saved from an earlier sign-in, so a returning user has to find and paste it again. The saved token should be offered in the field. After a refusal, the entered token should be ready to overwrite.

SignIn already reads the stored settings with Helper.GetValbetraSettings() and treats a null result as "nothing saved yet". After a successful check it writes the token back with Helper.SaveValbetraSettings. The constructor, however, only builds the controls and wires the button and Enter key. txtToken therefore starts empty every time the screen is shown, and the token saved earlier is never used to help the user.

I want to fill the field from the stored settings in the constructor, right after InitializeComponent, and only when a non-empty ApiToken is stored. The hint label should then say that the saved token is filled in, so a prefilled field does not look like a mistake. I prefer this to signing in automatically with the saved token: that would fire an API call from a constructor, and the user could never pick a different token first. Prefilling leaves the choice with the user, and pressing Enter or the button goes through the same SignIn path as before.

The second place is the refusal branch. A refused token is the one case where the user most likely has to replace what is in the field, and this matters more now that the field can hold an old saved token. After the message box I focus txtToken and select all its text, so typing or pasting replaces it at once. The "could not be reached" branch stays as it is, because there the token may well be fine. The empty-token branch stays too, since it has nothing to select.

Edge cases: a null settings object or an empty ApiToken leaves the field empty and the hint text unchanged, exactly as today. With settings holding ApiToken "abc123", the field opens empty today. Under the new lines it opens showing abc123, and the hint reads "Your saved API token is filled in. Sign in with it or enter a new one." A test should build the control with saved settings and check txtToken.Text and the hint. It should also check that without saved settings both keep their current values.

@@ -26,6 +26,13 @@
         public AuthenticateControl()
         {
             InitializeComponent();
+            ValbetraSettings saved = Helper.GetValbetraSettings();
+            if (!string.IsNullOrEmpty(saved?.ApiToken))
+            {
+                // Offer the last saved token so a returning user only has to confirm it.
+                txtToken.Text = saved.ApiToken;
+                radLabelHint.Text = "Your saved API token is filled in. Sign in with it or enter a new one.";
+            }
             btnSignIn.Click += (s, e) => SignIn();
             txtToken.KeyDown += (s, e) =>
             {
@@ -58,6 +65,9 @@
             {
                 _logger.Error($"AuthenticateControl SignIn refused -> {ex.Result?.ErrorMessage ?? ex.Message}");
                 RadMessageBox.Show(this, "The API token was refused: " + (ex.Result?.ErrorMessage ?? ex.Message), "Valbetra", MessageBoxButtons.OK, RadMessageIcon.Error);
+                // Select the refused token so the user can type or paste a new one straight over it.
+                txtToken.Focus();
+                txtToken.SelectAll();
                 return;
             }
             catch (Exception ex)
